Simplify how RunAsync in StateMachine keeps track of its stack of states. Today the loop works out the top of the stack by index arithmetic in several places. Paging back and returning to an earlier state each trim the stack in their own way, and the run ends with null from two separate points in the loop. This makes the navigation rules hard to read and easy to break when one branch changes. The loop should read as those rules, with one way to trim the stack and one null ending. Results, StateChanged notifications, cancellation and exceptions must stay exactly as they are.

RunAsync keeps the entered states in a List<int> and loops forever. Each round it checks for cancellation, publishes a copy of the stack, takes the last id, compares it with closeStateId, looks up the transition and awaits its key. What follows is stack bookkeeping written straight into the branches, and that is the part I want to tidy. The behaviour is sound; the trouble is that the rule for each kind of key is buried under position arithmetic.

Two branches do the same job in different words. PageBack drops the last entry with RemoveAt(stack.Count - 1), while a state id already on the stack drops everything above it with RemoveRange(index + 1, stack.Count - index - 1). Both mean "keep the first so many states and discard the rest", and paging back is simply the case where one fewer is kept. Naming that operation once, as Truncate with the number of states to keep, leaves a single removal to get right.

The null result is also produced twice: once when the running state equals closeStateId, and once inside the PageBack branch when the removal leaves nothing. The second check exists only because the loop is while (true) and would otherwise read past the start of an empty list. If the loop instead runs while the stack has entries, the check falls away. The close state can then break out, and both endings meet at one return null after the loop. A GroupTransition still returns directly, since it is a different result and gains nothing from being routed through the same exit.

For the state id branch I move the lookup into MoveTo, which returns to the id if it is on the stack and enters it otherwise. That keeps the three outcomes in the loop at one level: go back, move to a state, or leave with a group transition. I considered a small stack class wrapping the list, but the loop also needs the count, the last entry and a snapshot for observers, so the wrapper would mostly forward calls. Stack<int> is no better, because it enumerates from the top, which would reverse what StateChanged publishes, and it has no range removal. Two private static methods over the existing list are enough. Reading the top with Last() fits as well, since First() is already used on _order a few lines above.

Take a stack of 1, 2, 3 and a key for state 1. At present the index is 0 and RemoveRange(1, 2) leaves just 1. With the new code MoveTo finds the same index and calls Truncate with 1, which makes the same RemoveRange(1, 2) call. A key for the state already on top, say 3, gives index 2 and a removal of zero entries from position 3, which List accepts, so that state runs again just as it does now.

Now take a stack holding only 1 and a PageBack key. Today RemoveAt(0) empties the list and the method returns null at once. Afterwards Truncate keeps 0 entries, the loop condition fails and the method returns null. The order matters here: the condition is tested before ThrowIfCancellationRequested and before OnNext, so no empty stack is published, and a token cancelled during that last state still does not turn the null into an exception. A null key is already read as PageBack before this point, so it follows the same path.

The first pass is safe too, because an empty or missing initial stack is filled from _order before the loop, so the condition always holds on entry. I leave that line alone, including the exception it raises when no state has been added. The close check stays after the notification and before the lookup, so the close state is still published and still needs no registration, while an unknown id such as 99 still raises KeyNotFoundException.

Callers have nothing to adapt to: the signature and the delegate are untouched, and the page navigator base that tracks StateStack through StateChanged gets the same sequences. Existing tests already run the machine to the close state, end it with a null key and try an unregistered state. A useful addition would start from 1, 2, 3, return to 1 and then page back, pinning the published stacks as 1,2,3 followed by 1, with null as the result and no empty stack at the end.

@@ -38,13 +38,13 @@
             var stack = initialStack?.ToList() ?? new List<int>();
             if (stack.Count == 0) stack.Add(_order.First());
 
-            while (true)
+            while (stack.Count > 0)
             {
                 ct.ThrowIfCancellationRequested();
                 _stateChanged.OnNext(stack.ToArray());
 
-                var state = stack[stack.Count - 1];
-                if (state == closeStateId) return null;
+                var state = stack.Last();
+                if (state == closeStateId) break;
                 if (!_states.TryGetValue(state, out var transition)) throw new KeyNotFoundException($"State {state} is not registered.");
 
                 var key = await context.PostAsync(() => transition(ct)) ?? TransitionKey.PageBack;
@@ -53,20 +53,38 @@
 
                 if (key == TransitionKey.PageBack)
                 {
-                    stack.RemoveAt(stack.Count - 1);
-                    if (stack.Count == 0) return null;
+                    Truncate(stack, stack.Count - 1);
                 }
                 else if (key.StateId.HasValue)
                 {
-                    var index = stack.IndexOf(key.StateId.Value);
-                    if (index >= 0) stack.RemoveRange(index + 1, stack.Count - index - 1);
-                    else stack.Add(key.StateId.Value);
+                    MoveTo(stack, key.StateId.Value);
                 }
                 else
                 {
                     return new GroupTransition(key.Name, key.Parameter);
                 }
             }
+
+            // The close state was reached, or the last state on the stack was paged back from.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to the state if it is on the stack, dropping the ones above it; enters it otherwise.
+        /// </summary>
+        private static void MoveTo(List<int> stack, int stateId)
+        {
+            var index = stack.IndexOf(stateId);
+            if (index < 0) stack.Add(stateId);
+            else Truncate(stack, index + 1);
+        }
+
+        /// <summary>
+        /// Keeps the first count states and drops the ones above them.
+        /// </summary>
+        private static void Truncate(List<int> stack, int count)
+        {
+            stack.RemoveRange(count, stack.Count - count);
         }
     }
 }
